The customer replacement remembers its decision for every NPC it ever decides on, keyed by instance id. Nothing is ever forgotten. Every customer and employee that spawned during a session keeps an entry long after it has left and been destroyed, so the table only grows the longer the game runs.

Decisions for NPCs that no longer exist should be dropped, while each live NPC still gets the same answer on every call. A refused NPC must still stay vanilla, and the cost must stay negligible when only a handful of NPCs are alive.

`Decide` is the single place where a customer or employee is assigned an FF7 look or left vanilla. It is called twice for the same NPC. The `SkipGenshin` prefix asks whether the original should run, and the `Postfix` of `CreateNPCCharacter` asks which prefab to apply. To make those two calls agree, the result is stored in `Choice`, a dictionary from `GetInstanceID()` to the picked index, or to -1 for a refusal. The comment says so explicitly, and it also says a cached -1 sticks on purpose.

Nothing ever takes entries out of `Choice`. Customers in a store game probably come and go all day, and each one is a fresh object with a fresh instance id. Each of them adds one pair that outlives the object itself. Over a long session the dictionary keeps every decision ever made. The growth is small per NPC but unbounded, and none of those entries can ever be hit again. A destroyed NPC passed to `Decide` compares equal to null under Unity's overloaded operator and returns -1 before the lookup. Unity also does not hand a live object the id of a destroyed one.

That last point is what makes dropping entries safe. The only entries I may remove are the ones whose NPC is gone. For those, no future call can reach the lookup with that key while expecting the old answer. A live NPC keeps its entry, so the prefix and postfix still agree, and a refused live NPC still stays vanilla.

To know which entries are dead, the dictionary has to hold the NPC as well as the choice. I change the value to a tuple `(NPC_Info npc, int choice)`. The key stays the instance id, so the lookup cost and the per-object identity do not change. Holding the reference keeps only the small managed wrapper alive after Unity destroys the native object. A null comparison on a field typed `NPC_Info` uses Unity's operator, so `entry.Value.npc == null` is exactly the "this NPC is gone" test.

The other obvious route is to forget the entry when the NPC is torn down, through a patch on whatever destroys it. I would be guessing at a method on `NPC_Info` that this code never touches, and a wrong guess either fails to patch or patches a base method shared by every network behaviour. A sweep driven from `Decide` itself needs nothing beyond what the file already uses. I also considered clearing the whole table at some moment, but any clearing that hits a live NPC between its prefix and its postfix would break the agreement the cache exists for.

The question is when to sweep. Scanning on every miss would make each new spawn cost O(n) in the live crowd. That is cheap, but pointless while the table is small. Instead I keep a mark, `NextSweep`, which starts at a constant 256. Before a new decision is stored, if `Choice.Count >= NextSweep`, the sweep runs. It collects the keys of dead entries into a list, removes them, and resets the mark to `Mathf.Max(FirstSweep, Choice.Count * 2)`. Doubling over what survives makes the total sweep work amortised constant per stored decision, even if far more than 256 NPCs are alive at once. The floor of 256 keeps small scenes from sweeping every few spawns. `Mathf` comes from UnityEngine, which is already imported, so no `System` import is needed.

The order inside `Decide` matters. The sweep runs only on the miss path, after the roll and the pick have produced `choice`, and just before `Choice[instance] = (npc, choice)`. The current NPC is not in the table at that moment, and it is alive because the null check at the top passed. Even if it were in the table it would survive the sweep. Removing keys while enumerating would throw, which is why the dead keys are gathered first and removed in a second loop.

With the lookup now producing a tuple, the local `choice` is no longer declared by the `out` in `TryGetValue`. The hit path reads `known.choice`, and the miss path declares `int choice` where the roll is computed. The roll expression itself, the hash basis, the chance comparison and the call to `InPlay.Pick(basis >> 8, false)` stay character for character the same. So which NPCs get which prefab does not change at all. `SkipGenshin` and `Postfix` still just call `Decide` and read an int, so the registration of `CustomerPatch.SkipGenshin` as a prefix elsewhere keeps working untouched.

The comment above the dictionary gets rewritten to say why the NPC is kept. The existing comments in `Decide` stay true. The choice is still remembered per object, and a cached -1 still sticks for as long as that NPC exists, which is the only span in which it could be asked again.

For example, take a long session where 600 customers have spawned over time and about 30 are alive. Today `Choice` holds 600 pairs, and it would hold 6000 after ten times as long. Under the new lines, the table reaches 256 entries, and on the next miss the sweep drops the roughly 226 dead ones, leaving about 30. The mark becomes `Max(256, 60) = 256`, so the table hovers between a few dozen and 256 entries indefinitely. In a second case, a crowd of 300 live NPCs spawns without anyone leaving. The sweep at 256 removes nothing, and the mark becomes 512. When the table reaches 512 with 300 alive and 212 gone, the sweep leaves 300 and the mark becomes 600. Each sweep is therefore separated by at least half as many insertions as it scanned.

Edge cases: when `Plugin.Prefabs.Count` is 0, `Decide` returns before touching the table, as before. An NPC destroyed between its prefix and postfix gets -1 from the null guard either way. Employees are keyed by instance id like everyone else, and their own entries survive as long as they do.

A test should pin down three things. Repeated `Decide` calls for one live NPC return the same value across a sweep. Entries for destroyed NPCs are gone after the table passes the mark. The mark resets to at least 256 and to twice the survivors.

@@ -8,7 +8,12 @@
 [HarmonyPatch(typeof(NPC_Info), nameof(NPC_Info.CreateNPCCharacter))]
 internal static class CustomerPatch
 {
-    private static readonly Dictionary<int, int> Choice = [];
+    // Each decision keeps its NPC, so entries whose NPC has been destroyed can be found and dropped.
+    private static readonly Dictionary<int, (NPC_Info npc, int choice)> Choice = [];
+
+    // The table is swept once it reaches this size; after a sweep the mark follows what survived.
+    private const int FirstSweep = 256;
+    private static int NextSweep = FirstSweep;
 
     private static int Decide(NPC_Info npc)
     {
@@ -17,17 +22,32 @@
         // The choice is remembered per object, so every call for the same NPC agrees.
         int instance = npc.GetInstanceID();
         // A cached -1 sticks, so an NPC refused while the crowd was small stays vanilla.
-        if (Choice.TryGetValue(instance, out int choice)) return choice;
+        if (Choice.TryGetValue(instance, out (NPC_Info npc, int choice) known)) return known.choice;
 
         // Employees are hashed by their NPCID, everyone else by their netId.
         uint basis = (npc.isEmployee ? (uint)(npc.NPCID + 7919) : npc.netId) * 0x9E3779B1u;
         int chance = (npc.isEmployee ? Plugin.EmployeePercent : Plugin.ReplacePercent).Value;
         // Bits from 16 up give a roll of 0 to 99, so a chance of 0 never replaces and 100 always
         // tries; bits from 8 up set where the prefab scan starts.
-        choice = (basis >> 16) % 100 < (uint)chance ? InPlay.Pick(basis >> 8, false) : -1;
+        int choice = (basis >> 16) % 100 < (uint)chance ? InPlay.Pick(basis >> 8, false) : -1;
 
-        Choice[instance] = choice;
+        if (Choice.Count >= NextSweep) Sweep();
+        Choice[instance] = (npc, choice);
         return choice;
+    }
+
+    // Drops the decisions of NPCs that no longer exist. A destroyed NPC never reaches the lookup
+    // again, so no live NPC can lose its remembered answer here.
+    private static void Sweep()
+    {
+        List<int> gone = [];
+        foreach (KeyValuePair<int, (NPC_Info npc, int choice)> entry in Choice)
+            if (entry.Value.npc == null) gone.Add(entry.Key);
+
+        foreach (int key in gone) Choice.Remove(key);
+
+        // Twice what survived keeps sweeps rare even when many NPCs are alive at once.
+        NextSweep = Mathf.Max(FirstSweep, Choice.Count * 2);
     }
 
     // Lets the original run only for NPCs that keep their vanilla look.
